Some of the sprite lookups for face plates throw instead of returning nothing when the requested image does not exist. Asking for the plate of position 10 when only four plate images are assigned raises an index error, although the matching colour lookup returns null for the same gap. The rarity plate and rarity icon lookups also throw when given a negative rarity. All of these should return null whenever there is no image for the value, so that incomplete Inspector data cannot break a screen. Results for values that work today must stay the same.

The weakness is that lookups doing the same kind of work disagree about what happens when a slot is missing. GetPlate and GetPlateColor both turn a position into one of five group slots and read an array filled in the Inspector. GetPlateColor compares the array length with the slot and returns null when the array is too short. GetPlate only checks that the array itself is not null, and then reads positionPlateImgList[_n] whatever the length is.

Position 10 shows the difference best. Its case sets _n to 4, so the array needs five entries. If positionPlateImgList holds four images, GetPlate( 10 ) reads index 4 of a four-element array and throws IndexOutOfRangeException. With four colours assigned, GetPlateColor( 10 ) reaches the same slot 4, finds that the length 4 is not greater than it, and returns null. The comment in GetPlateColor even describes that four-colour case, so an incomplete list is clearly an expected situation there.

The null check in GetPlate does little to help in practice. Unity normally gives a serialized array field on a component an empty array when nobody assigns anything, not null. So a forgotten plate list has length 0, passes the null check, and fails on the index even for position 1. A length check covers the empty list and the short list together.

The rarity getters have the opposite gap. GetRarePlate and GetRareIcon check the upper end with Length <= rare, but nothing stops a value below zero. With rare at -1 and any array, Length <= -1 is false, so the code goes on to read index -1 and throws. Several callers hand these methods a computed rarity number, not a constant. Whether that conversion can ever produce a negative for an unknown rarity still has to be checked, but a lookup that already answers null for a value that is too large should do the same for one that is too small.

For the plate I could simply copy the length check from GetPlateColor into GetPlate. That would stop the exception, but it would leave two copies of the same position mapping, and having two copies is probably how the methods drifted apart in the first place. I prefer to have one private method, GetPositionGroup, that holds the switch, and to let both getters ask it for the slot. The comment on the colour list already says it shares the five group slots with the plate images, so a single mapping makes that statement true by construction. I reuse the compact switch already standing in GetPlateColor, so the longer one in GetPlate can go.

The bounds check stays in each getter and does not move into the mapping. The two lists are assigned separately and may have different lengths, so the group number alone cannot say whether an image exists. After the change, GetPlate( 10 ) with four images computes slot 4, sees Length 4 <= 4, and returns null. With five images the check is false and it returns the image in slot 4, exactly as it does today. GetRareIcon( -1 ) returns null before it looks at the list at all.

I leave the treatment of unknown positions alone. Today a position such as 12 matches no case in GetPlate and keeps _n at 0, so it gets the position 1 plate. Returning null there might look cleaner, but it would change the result of a call that works now, and the screens that pass a position to GetPlateColor may depend on always getting a colour. GetPositionGroup therefore starts at 0 as well, and its comment states this fallback. GetPositionGroup never produces a negative slot, so the length check is the only guard the two position getters need.

For existing callers, calls such as GetRarePlate( 3 ) and GetRareIcon( 1 ) are not negative, so they skip the new check and follow the same path as before. The public signatures do not change. The only visible difference is that some calls which used to throw now give null. The code that receives such a null should tolerate it, since a rarity that is too large already yields one, but it is worth confirming that an empty sprite on the plate is acceptable to look at.

Two field comments name the method where the mapping lives, one pointing to GetPlate and the other to GetPlateColor. Both would mislead once the mapping moves, so they should name GetPositionGroup. The slot numbers they describe remain correct.

A test should pin the boundaries. With four plate images, GetPlate( 9 ) returns the image in slot 3 and GetPlate( 10 ) returns null; with five, position 10 returns slot 4; with an empty list, position 1 returns null. Position 12 should still give the same image as position 1. For rarity, -1 returns null from both getters, 0 returns the first entry, and a value equal to the list length still returns null. It is also worth checking that both position getters pick the same slot for every position from 1 to 10.

@@ -16,8 +16,8 @@
 public class cFacePlateSpriteChanger : MonoBehaviour {
 
 	/// <summary>
-	/// Indexed by the group slot computed in GetPlate: 0 for position 1, 1 for position 2, 2 for
-	/// positions 3 to 6, 3 for positions 7 to 9, and 4 for position 10.
+	/// Indexed by the group slot computed in GetPositionGroup: 0 for position 1, 1 for position 2,
+	/// 2 for positions 3 to 6, 3 for positions 7 to 9, and 4 for position 10.
 	/// </summary>
 	[SerializeField]
 	[Header("画像リスト：守備位置毎のプレート画像")]
@@ -29,7 +29,7 @@
 		public Color edgeColor;
 	}
 	/// <summary>
-	/// Uses the same five group slots as positionPlateImgList, as mapped in GetPlateColor.
+	/// Uses the same five group slots as positionPlateImgList, as mapped in GetPositionGroup.
 	/// </summary>
 	[SerializeField]
 	cPositionColor[] positionPlateColorList;
@@ -68,47 +68,21 @@
 		if( positionPlateImgList==null)
 		{return null;}
 
-		// Positions outside 1 to 10 match no case and keep slot 0, so they get the position 1
-		// plate.
-		int _n = 0;
-		switch( position )
-		{
-			case 1:
-				_n = 0;
-				break;
-
-			case 2:
-				_n = 1;
-				break;
-
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-				_n = 2;
-				break;
-
-			case 7:
-			case 8:
-			case 9:
-				_n = 3;
-				break;
-
-			case 10:
-				_n = 4;
-				break;
-		}
+		int _n = GetPositionGroup( position );
+
+		// With only four images assigned, position 10 maps to slot 4, and the method returns null
+		// instead of reading past the end.
+		if( positionPlateImgList.Length <= _n )
+		{ return null; }
 
 		return positionPlateImgList[_n];
 	}
 
 	//-------------------------------------------------------------
-	//背景色/縁取り色の取得
-	public cPositionColor GetPlateColor( int position )
-	{
-		if( positionPlateColorList==null)
-		{return null;}
-
+	//守備位置からグループ番号の取得
+	static int GetPositionGroup( int position )
+	{
+		// Positions outside 1 to 10 match no case and keep slot 0, the same slot as position 1.
 		int _n = 0;
 		switch( position )
 		{
@@ -124,6 +98,18 @@
 			case 10: _n = 4;  break;    //コーチ
 		}
 
+		return _n;
+	}
+
+	//-------------------------------------------------------------
+	//背景色/縁取り色の取得
+	public cPositionColor GetPlateColor( int position )
+	{
+		if( positionPlateColorList==null)
+		{return null;}
+
+		int _n = GetPositionGroup( position );
+
 		// With only four colors assigned, position 10 maps to slot 4, and the method returns null
 		// instead of reading past the end.
 		if( positionPlateColorList.Length <= _n )
@@ -151,6 +137,9 @@
 	//-------------------------------------------------------------
 	public Sprite GetRarePlate( int rare )
 	{
+		if( rare<0)
+		{return null;}
+
 		if( rarePlateList==null)
 		{return null;}
 
@@ -163,6 +152,9 @@
 	//-------------------------------------------------------------
 	public Sprite GetRareIcon( int rare )
 	{
+		if( rare<0)
+		{return null;}
+
 		if( rareIconList==null)
 		{return null;}
 
